The Attica WebEcr device maps a SaleRequest to the provider request twice: once in Sale and once in Refund. The two copies are nearly identical. They split the same provider text, fill the same amounts and provider data, and apply the same Mark, preload and tip rules. They differ only in the transaction type and the refund's original-transaction reference. Any fix to the field layout or the tip handling has to be made in both places, and the copies can quietly drift apart. The mapping should live in one place, and both operations should send exactly the same requests they send today.

Sale and Refund each split providerClearText on semicolons into pdata and build a WebEcrSaleRequest in an object initializer. Both take Amount from pdata[6], NetAmount, VatAmount and TotalAmount from pdata[3], pdata[4] and pdata[5], SignatureTimestamp from pdata[2], Uid from pdata[0], Signature from aadeSignaturProvider, and ProviderId from int.Parse of providerId. Both then set Mark only when pdata[1] is non-empty. Both set PreloadTransaction and a PreloadExpiration of 1440 when isPreloaded is true. Both strip commas, dots and minus signs from tipAmount before converting it. The only differences are that Sale sets TxnType to 0, while Refund sets TxnType to 1 and assigns InitialTransaction from refundReference. Everything else is copied line for line, and only Sale carries the comments that explain the field positions and the tip rule.

The duplication is the weakness. If the provider text gains a field, or the tip normalisation needs a fix, someone has to find and change the same lines twice. It would be easy to fix Sale and forget Refund, because the comments that describe the format sit only in Sale.

I want one private method that takes the SaleRequest and returns a filled WebEcrSaleRequest. Sale and Refund then only add what is specific to them. The cheapest honest way is to turn Sale's existing body into that method, which I'll call BuildWebEcrRequest. Its signature replaces Sale's, its final statement becomes return webEcr instead of calling ExecuteTransaction, and the TxnType = 0 line leaves the initializer. The explanatory comments then sit on the shared mapping, where they describe what both operations do. A new, short Sale goes above it. It builds the request, sets TxnType to 0 and calls ExecuteTransaction(webEcr, ct, false, false) exactly as before.

I considered passing the transaction type into the helper as an int parameter. I don't know the declared type of TxnType. The code only shows the literals 0 and 1 being assigned to it, and an int variable would not convert implicitly if the property is narrower. Letting each caller assign the literal after building avoids that question entirely, and each caller states its own type plainly. InitialTransaction follows the same pattern: Refund assigns request.refundReference after the helper returns. Sale never touches it, so it keeps whatever the class default is, just as it does today when the initializer omits it.

Refund becomes three statements and the return. It builds the request, sets TxnType to 1, sets InitialTransaction, and calls ExecuteTransaction with the same two false flags. Its summary still says it is the same mapping as Sale with TxnType 1 and InitialTransaction from refundReference, which remains accurate, so I leave that comment alone.

The order of side effects barely moves. Before, the properties were set in initializer order, with TxnType first and InitialTransaction between Amount and CustomerReference. Now those two are assigned after the rest of the object is filled. These are plain data properties on a request object headed for serialization, so the assignment order should not matter. The values that ExecuteTransaction receives are identical.

Exceptions also stay the same. A providerClearText with fewer than seven fields still throws IndexOutOfRangeException, and a non-numeric amount still throws FormatException. Both come from inside the helper, before any transaction runs, as they did before. A non-numeric providerId still fails in int.Parse, and a tip that is still non-numeric after stripping still fails in Convert.ToInt32. Nothing reaches ExecuteTransaction in those cases, which matches the current behaviour.

Take a sale where providerClearText is "U1;;20240101T10:00;1000;240;1240;1240", tipAmount is "12.50" and isPreloaded is false. Today Sale produces TxnType 0, Amount 1240, NetAmount 1000, VatAmount 240, TotalAmount 1240, Uid "U1", no Mark because pdata[1] is empty, TipAmount 1250 and no preload. After the refactor the helper fills the same fields and Sale adds TxnType 0, so the result is the same. Now take a refund with the same text, isPreloaded true and refundReference "R9". Today it yields TxnType 1, InitialTransaction "R9", PreloadTransaction true and PreloadExpiration 1440, with the same amounts. The new path produces those same values.

Nothing outside this class needs to change. The constructor is untouched, so the factory that calls new AtticaWebEcrPosDevice(EftPosSettings, IsDemo) keeps working. The public overrides keep their signatures. The helper is private, so no other device or caller can come to depend on it.

A test should fix the exact request for both operations. It should cover a sale and a refund built from the same seven-field text and check every ProviderData field. It should check that Mark is null when the second field is empty and set when it is not. It should check that TipAmount turns "12.50" into 1250 and "-3,00" into 300, that preload is applied only when isPreloaded is true, and that InitialTransaction is set only on the refund. A case with six fields should still throw IndexOutOfRangeException for both operations.

@@ -31,6 +31,17 @@
         }
 
         public override SaleResponse Sale(SaleRequest request, CancellationToken ct)
+        {
+            var webEcr = BuildWebEcrRequest(request);
+            webEcr.TxnType = 0;
+            return ExecuteTransaction(webEcr, ct, false, false);
+        }
+
+        /// <summary>
+        /// Maps a SaleRequest onto the WebEcr fields shared by sales and refunds. The caller sets
+        /// TxnType and, for refunds, InitialTransaction before executing the request.
+        /// </summary>
+        private WebEcrSaleRequest BuildWebEcrRequest(SaleRequest request)
         {       
             // providerClearText must hold at least seven fields: 0 Uid, 1 Mark, 2 timestamp, 3
             // net, 4 VAT, 5 total, 6 charged amount. Fewer fields throw IndexOutOfRangeException,
@@ -38,7 +49,6 @@
             string[] pdata = request.providerClearText.Split(';');
             var webEcr = new WebEcrSaleRequest()
             {
-                TxnType = 0,
                 Amount = Convert.ToInt32(pdata[6]),
                 CustomerReference = request.sessionNo,
                 ProviderData = new ProviderData()
@@ -71,7 +81,7 @@
                 // 1250 and "-3,00" becomes 300.
                 webEcr.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
             }
-            return ExecuteTransaction(webEcr, ct, false, false);
+            return webEcr;
         }
 
         /// <summary>
@@ -81,37 +91,9 @@
         /// </summary>
         public override SaleResponse Refund(SaleRequest request, CancellationToken ct)
         {
-            string[] pdata = request.providerClearText.Split(';');
-            var webEcr = new WebEcrSaleRequest()
-            {
-                TxnType = 1,
-                Amount = Convert.ToInt32(pdata[6]),
-                InitialTransaction = request.refundReference,
-                CustomerReference = request.sessionNo,
-                ProviderData = new ProviderData()
-                {
-                    NetAmount = Convert.ToInt32(pdata[3]),
-                    VatAmount = Convert.ToInt32(pdata[4]),
-                    TotalAmount = Convert.ToInt32(pdata[5]),
-                    SignatureTimestamp = pdata[2],
-                    Signature = request.aadeSignaturProvider,
-                    Uid = pdata[0],
-                    ProviderId = int.Parse(request.providerId)
-                }
-            };
-            if (!string.IsNullOrEmpty(pdata[1]))
-            {
-                webEcr.ProviderData.Mark = pdata[1];
-            }
-            if (request.isPreloaded)
-            {
-                webEcr.PreloadTransaction = true;
-                webEcr.PreloadExpiration = 1440;
-            }
-            if (!string.IsNullOrEmpty(request.tipAmount))
-            {
-                webEcr.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
-            }
+            var webEcr = BuildWebEcrRequest(request);
+            webEcr.TxnType = 1;
+            webEcr.InitialTransaction = request.refundReference;
 
             return ExecuteTransaction(webEcr, ct, false, false);
         }
